When a system page is opened for editing and its stored class, parent page, system file or icon is not among the choices on offer, the dialog falls back to the default choice without a word. An editor who only corrects a title can then lose the icon or move the page elsewhere. The stored value should stay selected and be kept on save unless the editor picks another. Values that no longer exist should be marked in the list and announced when the dialog opens. Paths that differ only in letter case should count as the same file.

LoadData looks up each stored reference among the entries of its list and selects the entry if it finds one. If the lookup returns null, nothing happens, and the comment above the first lookup says so openly: the control's default selection stays in place. For a form that writes every field back, that is a quiet way to lose data, because the editor sees a perfectly normal choice and has no hint that it is not the stored one.

The four references fail in different ways. The class list probably has no blank entry, so a class that is gone turns into whichever class comes first. The icon most likely falls back to a blank choice and is cleared on save. The system file falls back the same way, and then the required-field check probably refuses the save, so even a small correction to the title is blocked until someone picks a file.

The parent page is the worst case, because it can go wrong with healthy data. The list is filled from SystemPage.GetAll(0, 100), so in a larger installation a valid parent may simply not be among the pages returned. FindItemByValue then returns null, and the page would probably be saved at the root although its parent still exists.

Take a page whose stored icon is \gfx\icons\16x16\old.png after that file has been removed. Under the present lines FindByValue gives null, the if is skipped, and the icon list keeps its default. Under the new lines the list gains an entry with the text "\gfx\icons\16x16\old.png (missing)" and the plain path as its value, and that entry is selected. The suffix lives only in the text, so what the list posts back is exactly what was stored.

Now take a page with parent 140, where page 140 exists but was not returned by GetAll(0, 100). Today the parent list stays on its default. With the change an entry with value 140 is appended, its text and tooltip being the alias path from FormatName, and it is selected. It carries no mark, since nothing is wrong with it. If page 140 has been deleted, the entry reads "140 (missing)" and still keeps the value 140.

I considered simply raising the 100 in GetAll. That would only move the limit, it would do nothing for deleted pages, classes or files, and it would cost more, since every listed entry already walks its own ancestor chain to build its path. Adding the one parent that this page needs is cheaper and closes the gap at any size.

Another option is to refuse the save until every stale reference is replaced. I do not want that. An icon that has disappeared is no reason to stop someone fixing a description, and a system file may be absent only because it has not been deployed yet. Keeping the stored value and saying clearly that it is stale leaves the decision with the editor. This does mean that a page whose file is gone can now be saved with that path, which is a deliberate difference from today.

The three plain drop-downs share one need, so a single helper, SelectStoredValue, serves them. The parent list is a RadComboBox with its own item type, and it has to tell "not listed" from "does not exist", so it gets a separate method, SelectStoredParent. Forcing both into one method would need more branching than it saves. Both return whether the stored value still exists, which is all LoadData needs to build its notice.

Letter case needs care. The file paths offered are lower-cased, as far as I can tell from how the lists are built, whereas FindByValue compares exactly. A stored \Pages\Default.aspx would therefore miss the entry \pages\default.aspx, and a naive version of this change would flag an existing file as missing. The helper compares with StringComparison.OrdinalIgnoreCase and selects the listed entry. Saving then stores the listed spelling, which is harmless for Windows paths. Numeric class ids are unaffected by ignoring case.

An empty stored value is not a missing one. A page without an icon is legitimate, so SelectStoredValue returns true at once for null or an empty string and leaves the default alone. For the parent, 0 means the root, and the list should hold an entry with that value, so the ordinary lookup settles it before any existence check is reached.

Order matters for the parent list. The loop that hides the page and its descendants runs before the stored values are selected, so the appended parent is not tested there. That is fine, because the entry only represents what is already stored and opens no new choice. Entries that are found keep whatever visibility the loop gave them.

The notice names the affected fields but not their values. The paths contain backslashes, and I do not know how gui.ShowNotification treats those on their way to the browser, so plain field names are safer, and the marked entry already shows the value. The notice is raised during the first load, and whether the notification appears correctly at that stage should be checked in a running dialog.

SystemPage opens this dialog by its address through gui.OpenRadWindow, and neither the address nor any query parameter changes, so those calls carry on as they are. Items appended on first load should survive the postback through view state like the bound ones, so the submit handler can read the selected value as it does now. The header comment and the one above the parent list would become incomplete, so both need to mention the added entry.

A test should open a page whose icon path matches nothing and check that the icon list's selected value equals the stored path and its text ends in " (missing)". It should also cover a path differing only in case, which must select the listed entry without a notice, an empty icon, which must add no entry, and a parent beyond the listed pages, which must appear unmarked. A deleted parent must appear marked and be named in the notice, and saving any of these untouched should leave the stored reference pointing where it did.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a system page record: class, parent page, alias, .aspx file, title,
  * description, icon, sort order and hidden flag. On first load LoadControls fills the lists before
- * LoadData selects the stored values. The parent list shows each page as its alias path and, when
+ * LoadData selects the stored values. A stored class, parent, file or icon that its list does not
+ * offer gets an entry of its own, so saving keeps it; one that no longer exists is marked as missing
+ * and named in a notification. The parent list shows each page as its alias path and, when
  * editing, hides the page and its descendants. Submit checks required fields and alias uniqueness,
  * creates the record if needed, saves, reloads sitemaps and closes the window; a save error
  * appears in an alert.
@@ -38,6 +40,12 @@
       /// </summary>
       private int itemId = 0;
 
+      /// <summary>
+      /// Follows the text of an entry whose stored value no longer exists; the entry's value stays
+      /// exactly as stored.
+      /// </summary>
+      private const string MissingSuffix = " (missing)";
+
       protected void Page_Load(object sender, EventArgs e)
       {
          HeaderTitle = "Create System Page";
@@ -58,7 +66,8 @@
          DropDownListSystemClassId.DataTextField = SystemClassItem.Field.Name.ToString();
          DropDownListSystemClassId.DataBind();
 
-         // Only the pages returned by GetAll(0, 100) are offered as parents.
+         // Only the pages returned by GetAll(0, 100) are offered as parents; when editing,
+         // LoadData adds the stored parent if it is not among them.
          DropDownListParentPageId.DataSource = Core.DAL.SystemPage.GetAll(0, 100);
          DropDownListParentPageId.DataValueField = SystemPageItem.Field.ID.ToString();
          DropDownListParentPageId.DataTextField = SystemPageItem.Field.Title.ToString();
@@ -125,36 +134,72 @@
 
             LabelID.Text = s.Id.ToString();
 
-            // A stored value that no longer matches any entry leaves the control's default
-            // selection in place.
-            var ddlValue = DropDownListSystemClassId.Items.FindByValue(s.SystemClassId.ToString());
-
-            if (ddlValue != null)
-               ddlValue.Selected = true;
-
-            var parentPageItem = DropDownListParentPageId.Items.FindItemByValue(s.ParentPageId.ToString());
-
-            if (parentPageItem != null)
-               parentPageItem.Selected = true;
+            // A stored value that its list does not offer gets an entry of its own, so it is saved
+            // again unless the user chooses another. Those that no longer exist are collected here.
+            string missingValues = "";
+
+            if (!SelectStoredValue(DropDownListSystemClassId, s.SystemClassId.ToString()))
+            {
+               missingValues += "- System Class\n";
+            }
+
+            if (!SelectStoredParent(s.ParentPageId))
+            {
+               missingValues += "- Parent Page\n";
+            }
 
             TextBoxAlias.Text = s.Alias;
 
-            ddlValue = DropDownListSysFile.Items.FindByValue(s.SysFile);
-
-            if (ddlValue != null)
-               ddlValue.Selected = true;
+            if (!SelectStoredValue(DropDownListSysFile, s.SysFile))
+            {
+               missingValues += "- System File\n";
+            }
 
             TextBoxTitle.Text = s.Title;
             TextBoxDescription.Text = s.Description;
 
-            ddlValue = DropDownListIcon.Items.FindByValue(s.Icon);
-
-            if (ddlValue != null)
-               ddlValue.Selected = true;
+            if (!SelectStoredValue(DropDownListIcon, s.Icon))
+            {
+               missingValues += "- Icon\n";
+            }
 
             TextBoxSortIndex.Text = s.SortIndex.ToString();
             CheckBoxHidden.Checked = s.Hidden;
-         }
+
+            // Only the fields are named; the marked entries show the values themselves.
+            if (missingValues != "")
+            {
+               gui.ShowNotification("The stored values of these fields no longer exist:\n" + missingValues
+                  + "They are kept unless you choose others.\n", GUI.RadAlertIconType.Warning, Page);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects the entry holding value and returns true. If there is none, appends an entry with
+      /// that value and a marked text, selects it and returns false. Letter case is ignored because
+      /// the listed file paths are lower-cased. An empty value counts as nothing stored: the default
+      /// selection stays and the result is true.
+      /// </summary>
+      private bool SelectStoredValue(DropDownList list, string value)
+      {
+         if (string.IsNullOrEmpty(value))
+            return true;
+
+         foreach (System.Web.UI.WebControls.ListItem item in list.Items)
+         {
+            if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+            {
+               item.Selected = true;
+               return true;
+            }
+         }
+
+         var missingItem = new System.Web.UI.WebControls.ListItem(value + MissingSuffix, value);
+         list.Items.Add(missingItem);
+         missingItem.Selected = true;
+
+         return false;
       }
 
       protected void ButtonSubmit_Click(object sender, EventArgs e)
@@ -273,6 +318,32 @@
       }
 
       /// <summary>
+      /// Selects the stored parent page in the parent list, appending an entry when the list does
+      /// not offer it. A page that exists is shown by its alias path like the others; one that is
+      /// gone is shown by its id with the missing mark. Returns false only in the latter case.
+      /// </summary>
+      private bool SelectStoredParent(int parentPageId)
+      {
+         bool exists = true;
+         RadComboBoxItem entry = DropDownListParentPageId.Items.FindItemByValue(parentPageId.ToString());
+
+         if (entry == null)
+         {
+            exists = Core.DAL.SystemPage.GetItem(parentPageId) != null;
+
+            string text = exists ? FormatName(parentPageId, "") : parentPageId.ToString() + MissingSuffix;
+
+            entry = new RadComboBoxItem(text, parentPageId.ToString());
+            entry.ToolTip = text;
+            DropDownListParentPageId.Items.Add(entry);
+         }
+
+         entry.Selected = true;
+
+         return exists;
+      }
+
+      /// <summary>
       /// Puts the page's alias in front of text and, if the page has a parent, a backslash before
       /// that, then recurses on the parent. Example: page 7 'c' under 5 'b' under 3 'a': 'c', then
       /// '\c', then 'b\c', then '\b\c', then 'a\b\c'. An unknown id returns text unchanged.
